The two-slice pie list of a statistic chart cell is fixed in two ways. Its share is always rounded to two decimal places, so a share of 0.004 comes out as an empty slice, and the remainder is always labelled "Others", whatever the language or the key. Let each cell choose the number of decimal places, from 0 to 6, and the label of the remainder. Changing either should refresh the slices like the existing inputs do. Reject a number outside the range, and treat a null label as a return to "Others". Cells that choose nothing must keep today's slices.

The cell turns one number and one key into a list of two pie slices: the remainder and the slice named after CellKey. Two decisions in that step are hard-wired. The share goes through Math.Round with a literal 2, and the remainder slice gets the literal text "Others" as its Argument. Neither can be influenced from outside, so every chart built on this model has the same resolution and the same English label.

The rounding is the more harmful of the two. With TotalPercent at 0.004, the present call gives 0, so the key slice is 0 and the remainder is 1. The statement or group that the chart is about has no visible slice, although it does have a share. The same happens at the other end: 0.9967 rounds to 1, and the remainder slice becomes 0. For a tuning dashboard, "tiny" and "nothing" are different answers, and so are "nearly everything" and "everything".

The label is a smaller matter but sits in the same few lines. The remainder is always called "Others", which does not fit a view in another language. It also collides with the data when a key's own text happens to be "Others", because both slices then carry the same Argument and a legend cannot tell them apart. A cell that can name its remainder avoids both situations.

I want both choices on the cell itself, as ordinary bindable properties called OthersLabel and PercentDigits. The alternative that the code suggests is simply to raise the literal 2 to 3 or 4. That would change the slices of every existing chart and would still be a guess on behalf of the view. Dropping the rounding altogether is worse: TotalPercent is a float, and widening it to double exposes conversion noise that the rounding currently hides. A setting with a default of 2 leaves existing charts alone and lets a chart with small shares ask for more.

The defaults carry the compatibility. The backing fields start at "Others" and 2, so a cell that never touches the new properties gets the same rounding call and the same text as now. For 0.4567 the key slice stays 0.46 and the remainder stays about 0.54. DashboardController creates these cells directly, and DashboardLastChartSettingDataModel derives from this class; both therefore start from those defaults without having to set anything.

With PercentDigits at 3, the first example changes as intended: 0.004 stays 0.004 and the remainder is about 0.996. The second, 0.9967, becomes 0.997 with a remainder of about 0.003. I say "about" because the remainder is still computed as 1 minus the rounded share in double arithmetic. I leave that subtraction as it is, since rounding it again could alter the value that a default cell produces today.

PercentDigits needs a range. Math.Round itself refuses negative digits and anything above 15, but by then the bad value would already be stored, and the exception would surface from the list building, possibly much later when a key arrives. Checking in the setter puts the failure at the assignment that causes it and leaves the previous value in place. I stop at 6 rather than 15 because a float carries only about seven significant digits, so further places would mostly show noise. Zero is allowed; it is coarse, but it is a well-defined request.

For the label, null is the case worth deciding. A null Argument would leave the remainder without any name, and I see no use for that. Treating null as "go back to the default" gives callers a simple way to undo a custom label. It also means that assigning null to a cell still using "Others" counts as no change and raises nothing. An empty string is different: a view may deliberately want an unlabelled remainder, so it is kept as given.

Both setters follow the pattern the class documents for TotalPercent and CellKey. They compare first, store, raise their own notification, and then rebuild the list. Without the rebuild, a label changed after the key is set would sit unused until the share or key next changed, which is a confusing half-effect. When CellKey is still null, the rebuild does nothing, and the stored choices are picked up once the key arrives. So all four inputs can be set in any order. Setting several of them after the key rebuilds the list more than once, but it holds only two items, so I do not add any batching.

I deliberately do not touch CellKey or the text of its slice. DashboardController matches rows against CellKey with Equals, so the key must remain the raw object, and a separate label for the remainder is the right way to resolve a clash of names. A share above 1 still produces a negative remainder, as the comment there already admits; clamping it would be a different decision and would change existing results.

Two comments need to follow the behaviour. The overview at the top says that only TotalPercent and CellKey drive the list, and that "the two" can be set in either order, which is no longer the whole story with four inputs. The comment beside the rounding promises two places, which becomes true only for the default. Both should state the new rule and keep the 0.4567 example, because it still describes a cell that chooses nothing.

A test should first pin the defaults: 0.4567 with a key gives "Others" at about 0.54 and the key slice at 0.46. It should then set three digits with 0.004 and expect a non-zero key slice, using a small tolerance for the remainder. Setting the label and digits before the key, and again after it, should lead to the same slices, with a DisplayChartPercentList notification when the later change happens. Finally, -1 and 7 should throw ArgumentOutOfRangeException and leave PercentDigits unchanged, 0 and 6 should be accepted, and a null label should bring "Others" back.

@@ -1,9 +1,11 @@
 /*
  * Cell model for a statistic chart. It carries display names, a SQL count, a TotalPercent share
  * and a CellKey, and derives a two-slice pie list from the last two. Setting TotalPercent or
- * CellKey rebuilds DisplayChartPercentList as an Others slice plus a slice labelled with CellKey,
- * as long as CellKey is not null. The two can therefore be set in either order, and the list
- * reflects both once CellKey is present. StatType is also exposed as lowercase text through
+ * CellKey rebuilds DisplayChartPercentList as a remainder slice plus a slice labelled with CellKey,
+ * as long as CellKey is not null. OthersLabel names the remainder slice ("Others" by default) and
+ * PercentDigits sets the decimal places the share is rounded to (2 by default); setting either one
+ * rebuilds the list in the same way. All four can therefore be set in any order, and the list
+ * reflects them once CellKey is present. StatType is also exposed as lowercase text through
  * DisplayStatType.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.DataModels
@@ -21,6 +23,11 @@
         private const string C_Prop_CellKey = "CellKey";
         private const string C_Prop_DisplayChartPercentList = "DisplayChartPercentList";
         private const string C_Prop_DisplayStatType = "DisplayStatType";
+        private const string C_Prop_OthersLabel = "OthersLabel";
+        private const string C_Prop_PercentDigits = "PercentDigits";
+        private const string C_Default_OthersLabel = "Others";
+        private const int C_Default_PercentDigits = 2;
+        private const int C_Max_PercentDigits = 6;
         #endregion
 
         #region Properties
@@ -118,6 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Label of the slice that holds the remainder, "Others" by default. Assigning null brings
+        /// the default back; an empty string is kept as given.
+        /// </summary>
+        public string OthersLabel
+        {
+            get
+            {
+                return FOthersLabel;
+            }
+            set
+            {
+                string newLabel = value ?? C_Default_OthersLabel;
+                if (FOthersLabel != newLabel)
+                {
+                    FOthersLabel = newLabel;
+                    RaisePropertyChanged(C_Prop_OthersLabel);
+
+                    BuildDisplayPercentList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places TotalPercent is rounded to for the slices, from 0 to 6 and 2 by
+        /// default. TotalPercent is a float, so more places would mostly show conversion noise.
+        /// </summary>
+        public int PercentDigits
+        {
+            get
+            {
+                return FPercentDigits;
+            }
+            set
+            {
+                if (value < 0 || value > C_Max_PercentDigits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "PercentDigits must be between 0 and " + C_Max_PercentDigits + ".");
+                }
+
+                if (FPercentDigits != value)
+                {
+                    FPercentDigits = value;
+                    RaisePropertyChanged(C_Prop_PercentDigits);
+
+                    BuildDisplayPercentList();
+                }
+            }
+        }
+
         //用在重點顯示圓圈上的顯示內容
         public object CellKey
         {
@@ -172,10 +230,10 @@
                 return;
             }
 
-            // TotalPercent is treated as a fraction of 1 and rounded to two places. For example,
-            // 0.4567 becomes 0.46, giving the key slice 0.46 and Others about 0.54. A value above
-            // 1 yields a negative Others share.
-            double othersRating = Math.Round((double)FTotalPercent, 2);
+            // TotalPercent is treated as a fraction of 1 and rounded to PercentDigits places. With
+            // the default of 2, 0.4567 becomes 0.46, giving the key slice 0.46 and Others about
+            // 0.54. A value above 1 yields a negative Others share.
+            double othersRating = Math.Round((double)FTotalPercent, FPercentDigits);
 
             List<DashboardChartPercentageDataModel> tempPercentList = new List<DashboardChartPercentageDataModel>();
 
@@ -186,7 +244,7 @@
                                          {
                                              new DashboardChartPercentageDataModel()
                                              {
-                                                 Argument = "Others",
+                                                 Argument = FOthersLabel,
                                                  Percentage = 1 - othersRating
                                              },
                                              new DashboardChartPercentageDataModel()
@@ -208,6 +266,8 @@
         private int FTotalSQL;
         private float FTotalPercent;
         private object FCellKey;
+        private string FOthersLabel = C_Default_OthersLabel;
+        private int FPercentDigits = C_Default_PercentDigits;
         private List<DashboardChartPercentageDataModel> FDisplayChartPercentList = null;
         #endregion
 
